The start-up splash always stays on screen for about two seconds: roughly one second of fading in and one more second fully shown. Nothing the user does shortens that. Someone who launches the program often has to wait out the whole animation every time.

A click anywhere on the splash, or pressing Escape, Enter or Space, should close it straight away. The caller must still get DialogResult.OK either way. Programs that want the full animation must be able to turn skipping off before showing the splash. Skipping stays on by default.

The splash is a borderless form that starts at Opacity 0. A 50 ms `fadeTimer` adds 0.05 to the opacity on each tick while it is below 1. Once the form is opaque, the same handler counts `shownTicks` up to 20 and then stops the timer and sets `DialogResult = DialogResult.OK`. That ends the modal `ShowDialog`. The whole run is therefore about forty ticks, roughly two seconds. The only way out is the timer. The form has no click or key handlers, and the label filling it has none either.

That is the gap. The user has no way to say "I have seen it", even though the splash carries no information that needs the full two seconds. The caller creates the splash with a plain `new Splash()` and presumably shows it modally. Whatever I add must leave that call compiling and must still return OK at the end.

I will route every way of closing through one private `Dismiss` method. It stops `fadeTimer` and sets `DialogResult` to OK, which is exactly what the timer branch does today. The timer branch will call it too, so there is a single place that ends the dialog. The existing comment about `DialogResult` ending `ShowDialog` moves with those two lines and stays true.

Stopping the timer inside `Dismiss` matters. If a click closed the form while the timer kept running, a tick could arrive during teardown and touch `Opacity` or set `DialogResult` a second time. Setting it twice to the same value would probably be harmless, but a stopped timer makes the question moot. The timer belongs to `components`, and `Dispose` already disposes that container, so nothing more is needed there.

For the mouse, the title label is docked to fill the whole client area. A click on the form itself would almost never fire, because the label sits on top of it. So I wire the label's `Click` and the form's `Click` to the same `Splash_Click` handler. That covers every pixel, including any border the label's layout might leave.

For keys, I set `KeyPreview` to true on the form and handle `KeyDown`. The label cannot take focus, so keys would probably reach the form anyway. `KeyPreview` just makes that independent of which control happens to be active. I considered closing on any key and rejected it. Alt-Tab or pressing a modifier to switch away from the program would fire `KeyDown` for the modifier and close the splash by accident. Escape, Enter and Space are the keys people reach for to dismiss something, so a switch on `e.KeyCode` accepts just those three and marks them handled. The form probably defines no accept or cancel button, so Escape and Enter do nothing today. Handling them here does not compete with any built-in dialog behaviour.

Skipping should be switchable, for a caller that wants the full animation, for example in a demo. A private `allowSkip` field starts at true and is exposed through an `AllowSkip` property with an explicit getter and setter. I use that form rather than newer shorthand because the file is written in the old WinForms designer style, with `System.Byte` casts and `AutoScaleBaseSize`. Both handlers check the field and return early when it is false. The timer path ignores it, so the splash always closes on its own in the end. Because the default is true, the existing `new Splash()` call gets the new behaviour without changing, which is what the request asks for.

Here is one example. Suppose the user clicks at the fifth tick. Today that click does nothing: opacity has reached about 0.25, and the form carries on through the rest of the fade and the 20 held ticks, closing about two seconds after it opened. With the change, the click calls `Dismiss`, the timer stops at that tick, and `ShowDialog` returns OK about a quarter of a second in. A second example: with `AllowSkip` set to false, the same click, or a press of Space, passes through both handlers' early return. The form then behaves exactly as today and closes only when `shownTicks` reaches 20. Pressing Alt with skipping enabled falls outside the switch and also changes nothing.

One edge is a click while the form is still almost fully transparent. A layered window at very low opacity may or may not receive mouse input, depending on the platform. At worst the first click during the first tick or two is ignored, and the next one works. Keys do not depend on opacity, so they always work once the form is active. Another edge is a click and a timer tick in the same moment. Both run on the UI thread, so they cannot interleave. Whichever comes second finds the timer stopped or the dialog result already set, and closes the same way.

The file header and the class summary both describe the splash as something that only closes itself. I will extend them to mention early closing and the switch. The summary on `fadeTimer_Tick` still describes the timed path accurately and stays as it is.

A test should show the form with skipping enabled and simulate a click on the label. It should then assert that `ShowDialog` returns OK and that the timer is no longer enabled. It should do the same for Escape, Enter and Space through `KeyDown`. It should check that another key, such as Alt, leaves the form open. With `AllowSkip` false, a test should confirm that clicks and those keys are ignored and that the form still closes with OK after the timer runs out.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, taskbar-less title window that a 50 ms timer fades from transparent to
- * opaque and then holds before closing it. The caller sees only DialogResult.OK when it ends.
+ * opaque and then holds before closing it. A click or Escape, Enter or Space closes it early
+ * unless skipping is turned off. The caller sees only DialogResult.OK when it ends.
  */
 namespace StreamRecord
 {
@@ -10,6 +11,7 @@
 
 	/// <summary>
 	/// Start-up splash of a registered copy. It fades in and closes itself with DialogResult.OK.
+	/// The user may close it early with a click or with Escape, Enter or Space.
 	/// </summary>
 	public class Splash : System.Windows.Forms.Form
 	{
@@ -20,10 +22,30 @@
 		/// Ticks counted after the form is fully opaque; 20 ticks at 50 ms is about one second.
 		/// </summary>
 		private int shownTicks = 0;
+		/// <summary>
+		/// Whether a click or a key may close the splash before its time is up.
+		/// </summary>
+		private bool allowSkip = true;
 
 		public Splash()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether a click on the splash, or Escape, Enter or Space, closes it at
+		/// once. True by default; set it before showing the splash.
+		/// </summary>
+		public bool AllowSkip
+		{
+			get
+			{
+				return this.allowSkip;
+			}
+			set
+			{
+				this.allowSkip = value;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +79,7 @@
 			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = "StreamChopper";
 			this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.titleLabel.Click += new System.EventHandler(this.Splash_Click);
 			// 
 			// fadeTimer
 			// 
@@ -70,11 +93,14 @@
 			this.ClientSize = new System.Drawing.Size(320, 120);
 			this.Controls.Add(this.titleLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "Splash";
 			this.Opacity = 0;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "StreamChopper";
+			this.Click += new System.EventHandler(this.Splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -93,11 +119,52 @@
 			}
 			else if(++this.shownTicks>=20)
 			{
-				this.fadeTimer.Stop();
-				// Setting DialogResult ends the modal ShowDialog, so the splash closes without any
-				// button.
-				this.DialogResult = DialogResult.OK;
+				this.Dismiss();
 			}
+		}
+
+		/// <summary>
+		/// Closes the splash early on a click on the form or its title.
+		/// </summary>
+		private void Splash_Click(object sender, System.EventArgs e)
+		{
+			if(this.allowSkip)
+			{
+				this.Dismiss();
+			}
+		}
+
+		/// <summary>
+		/// Closes the splash early on Escape, Enter or Space. Other keys, such as Alt while
+		/// switching windows, leave it alone.
+		/// </summary>
+		private void Splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!this.allowSkip)
+			{
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					this.Dismiss();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stops the fade timer and ends the dialog with DialogResult.OK, so a skipped splash
+		/// looks to the caller exactly like one that ran its full time.
+		/// </summary>
+		private void Dismiss()
+		{
+			this.fadeTimer.Stop();
+			// Setting DialogResult ends the modal ShowDialog, so the splash closes without any
+			// button.
+			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
